The care calculator's default settings always offer the child transition age and the child daily rates, even where only adults are being configured. Callers should be able to request adult daily rates only, without losing a pending calculator error. Unless they ask, nothing changes.

Tagessaetze runs straight through one fixed list: the PTF1 to PTF3 and PTS fields for adults, then the transition age, then the same four fields for children. That is nine fields every time, and nothing on the class lets a caller stop after the adult part. A settings view that is only about adults therefore still carries five fields that mean nothing there. The calculator builds this class with itself as the only constructor argument and calls GetGruppeEfis on it straight away, so that call has to keep working and keep yielding the full list.

I want a public bool property, NurErwachsene, which is false unless someone sets it. A second constructor argument would also work, but a property leaves the constructor alone and can be set in an object initializer before GetGruppeEfis is called. It does rely on the fields being built in that call and not in the base constructor, which is probably so but should be checked. Inside Tagessaetze an early return after the PTS field is enough, because everything from the transition age onwards concerns children. Wrapping the whole child part in a condition would only re-indent it.

The early return has one catch. A pending m_fehler is attached at the very end, to ePTF3Kind, so leaving early would silently swallow it. In the adults-only case I attach it to ePTF3, the adult counterpart, which is probably of the same field type and so accepts the same Add call. The option only decides which fields are offered; it does not clear child values in PflegeDaten, and whether the calculation still uses them is a separate question. The comments on the field list and on the error also have to mention the new case.

With the property left alone and an error pending, the present lines add nine fields and put the error on ePTF3Kind, and the new lines do the same. With NurErwachsene set to true, the new lines add four fields, PTF1, PTF2, PTF3 and PTS, and the error sits on ePTF3. If m_fehler is null, the same four fields appear without an error. A test should pin down both field lists in order, and where the error ends up in each mode.

@@ -27,6 +27,12 @@
         {
             get { return of as BT_PflegeRechnerOF; }
         }
+
+        /// <summary>
+        /// Restricts the daily-rate fields to those for adults. The default is false, which also
+        /// adds the child transition age and the child fields. Set it before the fields are built.
+        /// </summary>
+        public bool NurErwachsene { get; set; }
 
         public PflegeGruppeVersSchutzSettings(BT_KrankenOF _of) : base(_of) { }
 
@@ -90,7 +96,7 @@
         /// <summary>
         /// Adds the PTF1 to PTF3 and PTS fields for adults, then the child transition age, then the
         /// same four fields for children, all read from PflegeDaten. Only the child fields also
-        /// carry the Aktualisiert mark.
+        /// carry the Aktualisiert mark. With NurErwachsene set, only the adult fields are added.
         /// </summary>
         protected void Tagessaetze(BT_ErfassungsfeldInfo efi)
         {
@@ -109,6 +115,15 @@
             var ePTS = BT_KrankenEfiFactory.FesteinstellungPTSEfi;
             ePTS.AddTo(efi, pflegeOf.PflegeDaten, pflegeOf.GetWertVoreinstellungen);
             ePTS.AddKennzeichen(BT_Kennzeichen.Enabled);
+
+            // Without the child fields, a pending error goes to the PTF3 adult field instead, so
+            // that it is not lost.
+            if (NurErwachsene)
+            {
+                if (pflegeOf.m_fehler != null)
+                    ePTF3.Add(pflegeOf.m_fehler);
+                return;
+            }
 
             // This field is marked Aktualisiert but, unlike its neighbours, is not marked Enabled.
             var eUeberleitungsalterJahre = BT_KrankenEfiFactory.PflegeUebergangsalterKindEfi;
@@ -137,7 +152,7 @@
             ePTSKind.AddTo(efi, pflegeOf.PflegeDaten, pflegeOf.GetWertVoreinstellungen);
             ePTSKind.AddKennzeichen(BT_Kennzeichen.Aktualisiert);
 
-            // A pending error on the calculator is attached to the PTF3 child field only.
+            // With the child fields present, a pending error is attached to the PTF3 child field only.
             if(pflegeOf.m_fehler != null)
                 ePTF3Kind.Add(pflegeOf.m_fehler);
         }
